NextDivision throws when the division lists are incomplete. If the league after the stored one has an empty Divisions list, asking from the last division crashes. A league with no Divisions at all also crashes. It should return a sensible value instead, like the other lookups here.

NextDivision takes the stored league's Divisions as currentDiv. It takes the following league's list as nextDiv, or currentDiv again when already in the last league. When Division matches the last entry of currentDiv, it returns nextDiv[0]. That index assumes the following league always lists at least one division. If that list is empty, the getter throws ArgumentOutOfRangeException. If the stored league's Divisions is null, currentDiv.Count throws NullReferenceException before the loop even starts. The neighbouring lookups all fall back to a value: the names and Duration catch and return "" or 1, and NextDivision itself returns "" for an unknown league. So an exception from a property that UI code probably reads freely stands out.

I could wrap the whole getter in the same try/catch the name properties use. That would hide the problem behind one fallback value and lose the existing distinction between null and "". I prefer explicit checks that keep the current rules. The code already wraps to the current league's first division when there is no following league. An empty following league is the same situation from the player's point of view, so I reuse that wrap. A null current list cannot contain Division. It behaves like an empty one does today: the loop never runs and the result is null.

Take LeagueId 2 of 3, where league 3 has an empty Divisions, currentDiv is ["a","b"] and Division is "b". Today this throws; with the checks it returns "a". With Division "a" the result is "b" both before and after, so the normal path does not change. If league 2's Divisions is null, today this is a NullReferenceException; afterwards it is null. An empty currentDiv still yields null, and an out-of-range stored id still yields "". The summary comment must describe the new null case and the wrap. A test should pin the empty-next-league wrap, the null current list, and an unchanged ordinary step inside a league.

@@ -76,8 +76,9 @@
         /// <summary>
         /// Uses the stored MyLeagueModel.LeagueId, not this instance's LeagueId. Returns the
         /// division after the current one. From the last division it moves to the first division of
-        /// the next league, or to the current league's first when already in the last league.
-        /// Returns null when Division is not in the list, and "" when the stored league is not.
+        /// the next league, or to the current league's first when already in the last league or when
+        /// the next league lists no divisions. Returns null when Division is not in the list or the
+        /// stored league has no division list, and "" when the stored league is not in the catalogue.
         /// </summary>
         public string NextDivision
         {
@@ -88,7 +89,17 @@
                     return "";
                 }
                 var currentDiv = leagueList[MyLeagueModel.LeagueId - 1].Divisions;
+                if (currentDiv == null)
+                {
+                    // No division list means Division cannot be found, same as an empty list.
+                    return null;
+                }
                 var nextDiv = MyLeagueModel.LeagueId < leagueList.Count ? leagueList[MyLeagueModel.LeagueId].Divisions : currentDiv;
+                if (nextDiv == null || nextDiv.Count == 0)
+                {
+                    // The following league lists no divisions, so wrap within the current one.
+                    nextDiv = currentDiv;
+                }
                 string res = null;
                 for (int i = 0; i < currentDiv.Count; i++)
                 {
